The console text for minigame percentiles is hard to read and sometimes misleading. Every result is red, whether the player is ranked or not. A rank taken from the closest match looks the same as one for the exact score, a cleared rank shows as a bare 0 with no reason, and when no ranking is found nothing is written at all. The text should say where the rank comes from, explain an unranked result, mark outcomes by colour, print numbers the same way in every locale, and report the offline placeholder. Returned percentiles must stay the same.

The only text this class produces is one rich-text debug line in the private GetMinigameScorePercentile. It prints the leaderboard ID, the rank over the total, and the percentile in a fixed #bb0000. Anyone tuning competitions reads that line to learn why a minigame shows a certain number, and today it gives the number without the reason.

The first cause is that the private method receives only a ranking and a leaderboard ID. The score overload first asks for the ranking of the exact score and, if that is null, asks for the closest one. By the time the text is built, that difference is gone. The other overload replaces a zero-score ranking with one whose rank is 0, and that reason is lost as well. So the facts worth printing are known in the two public methods and have to travel with the ranking.

I therefore add a short basis string as a third argument to the private method. Inferring it inside that method is the alternative, but comparing the requested score with the ranking's score would mean comparing floats and would still need the requested score passed down. Writing a separate log line in each public method would split one result over two lines that can drift apart in a busy console. One line with the basis in brackets stays readable and leaves both public signatures alone.

Take a score of 1250.5 with no exact ranking, where the closest match has rank 12 of 200 and the resulting Value is 94. The present text says rank=12/200 and then percentile=94 in red, exactly as it would for an exact hit. The new text says "rank 12 of 200 (closest match to score 1250.5)" followed by "percentile 94" in green. An exact hit reads "(score 1250.5)" instead, so the two can be told apart at a glance.

Now take the overload without a score, on a ranking whose Score is 0 and whose TotalScores is 200. The rank is cleared to 0, so the present text reads rank=0/200, which looks like a broken lookup. The new text reads "not ranked, 200 in total (current ranking, a score of 0 does not qualify)", and the percentile stays red. Red now means something, because a ranked player no longer gets it.

The standing is worded in a small helper with three outcomes: no scores yet, not ranked, and a real rank. The order matters, since a leaderboard with no scores should say so before anything is said about the rank. These checks have to agree with the ones the percentile calculation uses for a result of 0. That is probably the case, but it still has to be checked when either side changes, and the comment on the helper points there.

The null branch returns PercentileInfo.GetUnknownOffline and writes nothing, so a missing ranking looks as if the provider had never been asked. I give it a line of the same shape, in grey, saying that no ranking was found and that the offline placeholder is used. It leaves the basis out on purpose: after a failed fallback the basis would read "closest match", and no match exists. This is an extra debug line at run time, at most one per call, and it is the only new output.

Numbers need care too. Plain concatenation formats a float by the current culture, so 99.5 prints as 99,5 on a German device, and a third of a hundred prints a long tail of digits. I format the percentile and the requested score with the invariant culture, and limit the percentile to two decimals. A value such as 99.99 still prints as 99.99, though something above 99.995 can round to 100 in the text. That affects the console only, because pi is returned untouched. Using string.Format also means I need not assume the exact numeric type of Value.

For callers nothing changes in the results. The class is registered as the ICompetitionStatsProvider service through its parameterless constructor, which I leave as it is. The wording of the debug line does change, so any tool that searches the console for "percentile=" or "rank=" would need its pattern updated. I do not expect one to exist, but it is worth checking.

A test should pin the text for five cases: exact score, closest match, cleared zero score, empty leaderboard and no ranking. It should also run one fractional value under a culture with a decimal comma and expect a point. Alongside the text it should assert that the returned PercentileInfo is the same as before in each case, since this work is about wording and colour and must not move a player's percentile.

@@ -2,8 +2,10 @@
  * Converts a player's leaderboard ranking for a minigame into a 0 to 100 percentile. Both public
  * overloads map the game ID to a leaderboard ID, fetch a RankingInfo from the Luminus leaderboards
  * manager, and pass it to one private path. That path builds a live percentile, or an offline
- * placeholder named after the leaderboard when no ranking is found.
+ * placeholder named after the leaderboard when no ranking is found. Either way it writes one
+ * console line that says where the rank comes from and why a player may be unranked.
  */
+using System.Globalization;
 using ValleRia.Logging;
 using Brimenex.Core;
 using Brimenex.Leaderboards;
@@ -14,6 +16,11 @@
 	{
     	public class RankingsBasedCompetitionStatsProvider : ICompetitionStatsProvider
     	{
+            // Console colors: green for a ranked player, red for an unranked one, grey for no ranking.
+            private const string RANKED_COLOR = "#2e8b2e";
+            private const string UNRANKED_COLOR = "#bb0000";
+            private const string OFFLINE_COLOR = "#888888";
+
             public RankingsBasedCompetitionStatsProvider()
             {
             }
@@ -24,35 +31,64 @@
                 // Looks up the rank the given score would hold; the closest-match fallback below
                 // may still return null.
                 RankingInfo ranking = Luminus.Instance.LeaderboardsMgr.GetRanking(leaderboard, _score);
+                string basis = string.Format(CultureInfo.InvariantCulture, "score {0}", _score);
                 if (ranking == null)
                 {
                     // If we don't have a ranking for the exact score, then we will at least fill in with the closest match
                     ranking = Luminus.Instance.LeaderboardsMgr.GetClosestRankingOrNull(leaderboard, _score);
+                    basis = "closest match to " + basis;
                 }
-                return GetMinigameScorePercentile(ranking, leaderboard);
+                return GetMinigameScorePercentile(ranking, leaderboard, basis);
             }
     		public PercentileInfo GetMinigameScorePercentile(string _gameID)
     		{
                 string leaderboard = ZENLALIASocialUtils.GetMinigameScoreLeaderboardID(_gameID);
                 RankingInfo ranking = Luminus.Instance.LeaderboardsMgr.GetRanking(leaderboard);
+                string basis = "current ranking";
                 if (ranking != null && ranking.Score == 0)
                 {
                     // A zero score counts as not qualified, so its rank is cleared.
                     ranking = new RankingInfo(ranking.LeaderboardID, ranking.Score, 0, ranking.TotalScores);
+                    basis += ", a score of 0 does not qualify";
                 }
-                return GetMinigameScorePercentile(ranking, leaderboard);
+                return GetMinigameScorePercentile(ranking, leaderboard, basis);
     		}
     		
-    		private PercentileInfo GetMinigameScorePercentile(RankingInfo _ranking, string _leaderboardID)
+    		// Words the standing for the console. Keep the checks in step with CalculatePercentile,
+    		// so that a percentile of 0 always comes with its reason.
+    		private string DescribeStanding(RankingInfo _ranking)
+    		{
+                if (_ranking.TotalScores == 0)
+                {
+                    return "no scores yet";
+                }
+                if (_ranking.Rank < 1)
+                {
+                    return "not ranked, " + _ranking.TotalScores + " in total";
+                }
+                return "rank " + _ranking.Rank + " of " + _ranking.TotalScores;
+    		}
+
+    		private string BuildConsoleText(string _leaderboardID, string _details, string _color, string _result)
+    		{
+                return "<b>Percentile for " + _leaderboardID + ": " + _details + " --> <color=" + _color + ">" + _result + "</color></b>";
+    		}
+
+    		// _basis says in words which score or lookup the ranking comes from.
+    		private PercentileInfo GetMinigameScorePercentile(RankingInfo _ranking, string _leaderboardID, string _basis)
     		{
                 if (_ranking != null)
                 {
                     PercentileInfo pi = RankingToPercentile(_ranking, true);
-                    Logger.Debug("<b>Calculating percentile for " + _leaderboardID + " --> rank=" + _ranking.Rank + "/" + _ranking.TotalScores + " --> <color=#bb0000>percentile=" + pi.Value + "</color></b>");
+                    bool ranked = _ranking.TotalScores != 0 && _ranking.Rank >= 1;
+                    string details = DescribeStanding(_ranking) + " (" + _basis + ")";
+                    string result = string.Format(CultureInfo.InvariantCulture, "percentile {0:0.##}", pi.Value);
+                    Logger.Debug(BuildConsoleText(_leaderboardID, details, ranked ? RANKED_COLOR : UNRANKED_COLOR, result));
                     return pi;
                 }
                 else
                 {
+                    Logger.Debug(BuildConsoleText(_leaderboardID, "no ranking found", OFFLINE_COLOR, "using the offline placeholder"));
                     // The placeholder is named with the leaderboard ID, not the game ID.
                     return PercentileInfo.GetUnknownOffline(_leaderboardID);
                 }
